A provider's metadata store cannot be wiped and rebuilt while the program runs. If its contents become wrong or stale, the only remedy today is to delete the database file by hand while no store object holds it open. Stores need a public way to discard every entry and start again with a fresh, empty schema. The connection must end up open, just as it does after construction.

Today the store file is set up only in the constructor. If the file named by StoreName is missing, the constructor creates the folder with Directory.CreateDirectory and the database with SqlCeEngine.CreateDatabase. It then opens the connection, and if DoesTableExist reports no table it calls initializeTable. After that the object only runs queries on the open connection. Nothing removes rows in bulk or returns the store to its empty state. The derived stores offer RemoveGuid, ResetFlags and similar per-entry operations, but none of them clears the store. A full resynchronisation would therefore need someone to close every store and delete the .sdf file outside the program.

I want one public operation on the base class, ResetStore. Derived stores and their callers get it without writing anything, because all of them share how the file and schema are made. Dropping tables with SQL would be the other obvious route. But the base class does not know the table names; only initializeTable in each derived class does. Deleting the file and recreating it avoids that problem entirely. It also reuses the exact steps the constructor already takes. So I move the folder-and-database creation into a private CreateStoreFile, which the constructor and ResetStore both call. The comment about GetFullPath moves with those lines, because it describes them.

The order inside ResetStore matters. SQL Server Compact holds the file while the connection is open, so CloseStoreConnection has to run before File.Delete. Closing an already closed connection is harmless, so a caller that closed the store earlier can still reset it. After CreateStoreFile, OpenStoreConnection reopens the connection, and initializeTable runs unconditionally because the new file is known to be empty. If initializeTable throws, I close the connection and rethrow, the same way the constructor does. The store is unusable at that point anyway. Finally, oldMetadataList, if a derived LoadOldMetadataList has filled it, still holds entries that no longer exist, so I clear it. A caller that wants the list reloaded calls LoadOldMetadataList again, which probably works against the empty tables as it does on first use.

The doc comment on initializeTable says it is called at most once, from the constructor. That becomes false, so it has to say that the reset path also calls it, and each time on an open connection to an empty database. The derived implementations probably just issue CREATE TABLE statements, so they should be safe to run again on a fresh file. That assumption still has to be checked for each provider.

Take a store that already holds entries for a provider, whose file therefore exists and has a table. Today, constructing the store opens the file, DoesTableExist returns true, and every existing row remains. No method of the object can change that. With the new code, calling ResetStore on that object deletes and recreates the file. The derived schema is built again and the connection is left open. A following GetAllSyncFiles should then probably return an empty list. A test should pin down that a populated store is empty after the reset, that queries work without constructing a new object, and that calling ResetStore after CloseStoreConnection also succeeds.

@@ -44,14 +44,9 @@
             localMetadataConnection = new SqlCeConnection();
             localMetadataConnection.ConnectionString = ConnectionString;
 
-            // GetFullPath resolves a bare name such as "meta.sdf" against the current directory,
-            // so GetDirectoryName returns that directory instead of an empty string;
-            // CreateDirectory does nothing if the folder already exists.
             if (!File.Exists(StoreName))
             {
-                Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(StoreName)));
-                SqlCeEngine engine = new SqlCeEngine(ConnectionString);
-                engine.CreateDatabase();
+                CreateStoreFile();
             }
             // The connection must be open before the table check, because DoesTableExist runs its
             // command on this connection.
@@ -77,10 +72,52 @@
         #region Methods
 
         /// <summary>
-        /// Called at most once, from the constructor, on an open connection that holds no table; it
+        /// Called from the constructor when the store holds no table, and from ResetStore after the
+        /// database file is recreated; each time on an open connection to an empty database, it
         /// must create the schema that the derived queries expect.
         /// </summary>
         protected abstract void initializeTable();
+
+        /// <summary>
+        /// Discards every stored entry: closes the connection, deletes the database file, creates an
+        /// empty one and builds the schema again through initializeTable. The connection is open
+        /// afterwards, as it is after the constructor, and oldMetadataList is emptied.
+        /// </summary>
+        public void ResetStore()
+        {
+            CloseStoreConnection();
+            if (File.Exists(StoreName))
+            {
+                File.Delete(StoreName);
+            }
+            CreateStoreFile();
+            OpenStoreConnection();
+
+            try
+            {
+                initializeTable();
+            }
+            catch
+            {
+                CloseStoreConnection();
+                throw;
+            }
+
+            if (oldMetadataList != null)
+            {
+                oldMetadataList.Clear();
+            }
+        }
+
+        private void CreateStoreFile()
+        {
+            // GetFullPath resolves a bare name such as "meta.sdf" against the current directory,
+            // so GetDirectoryName returns that directory instead of an empty string;
+            // CreateDirectory does nothing if the folder already exists.
+            Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(StoreName)));
+            SqlCeEngine engine = new SqlCeEngine(ConnectionString);
+            engine.CreateDatabase();
+        }
 
         private void OpenStoreConnection()
         {
